`Describe` in `TimedRecord` picks the labels for `PrimaryIndexes` and `SecondaryIndexes` with nineteen copied `if` blocks, seven for the first list and twelve for the second. They differ only in two table offsets each. A wrong slot or label offset is hard to spot among them, and a new label means copying yet another block. Please rewrite this part so that the labels of each list are declared together in one place and both lists follow a single selection rule. The returned text, the label order, the XML output and the serialized format must all stay exactly as they are.

The label selection in `Describe` is one idea written out nineteen times. Each block reads a slot number through `EmbeddedBinaryReader.ReadInt32`, tests that position in a flag array and, if the flag is set, adds the string at some `EmbeddedStringTable` offset to a list. Seven blocks do this for `flags.PrimaryFlags` and `primaryNames`, and twelve do it for `flags.SecondaryFlags` and `secondaryNames`. Nothing differs between the blocks except the array, the list and the two offsets.

The real content here is a small mapping from slots to labels, and the present form hides it. A reviewer has to compare nineteen pairs of bare numbers spread over 76 lines to see whether the mapping is right. If a copied block kept its slot offset or tested the wrong array, it would still compile, and the summary would silently miss or repeat a label. So I want the mapping to be data and the test to be code that exists once.

The slot offsets are completely regular. The primary blocks read offsets 312, 316, 320, 324, 328, 332 and 336, and the secondary blocks read 356 through 400, also in steps of 4. Four bytes is the size of one `int`, so each list is a run of consecutive integers in the table. The first offset and the position of the label are therefore enough to find any slot. I can write the step as `sizeof(int)`, which is a compile-time constant in C# and explains itself better than a bare 4.

The string offsets are not regular in the same way. The primary labels happen to sit 5 apart, from 1766 to 1796, but the secondary ones run 1885, 1898, 1913, 1922 and so on, with gaps that keep changing. These offsets cannot be computed, so they have to be listed. I put them in two private static arrays, `PrimaryLabelKeys` and `SecondaryLabelKeys`, in the same order as the present blocks.

The shared code becomes a private static method, `CollectLabels`, which takes a flag array, the first slot offset and the label offsets. It creates the list with `Sentinel067.Invoke()`, walks the label offsets, reads the matching slot and adds the label through `SingletonHolder058.Call` when the flag is set. These are the same helpers that the blocks call today, so the way a list is created and filled does not change. `Describe` then needs one call for each index list.

Take a record whose indexes set the primary flags read through offsets 312 and 320. At present the first block adds the string at 1766, the second block adds nothing, the third adds the string at 1776, and the remaining four add nothing. In the new method, position 0 reads offset 312 + 0 and adds label 1766, while position 2 reads 312 + 8, which is 320, and adds label 1776. `primaryNames` holds the same two strings in the same order.

The secondary list works the same way from a different start. Its last block today reads the slot at 400 and adds the string at 2018. In the new code that is position 11, where 356 + 44 gives 400 and the twelfth entry of `SecondaryLabelKeys` is 2018. A position in the middle also agrees: position 8 reads 388 and adds 1973, which is the pair in the ninth block now.

Order matters, because a comment above the primary blocks states that labels follow slot order and not the order of `PrimaryIndexes`. I considered walking the index list directly and adding a label for each index, which would make the flag arrays unnecessary. That would change the result for an unsorted list and would add the same label twice for a duplicate index. Keeping the flags and looping over the label offsets preserves the present rule, so that comment stays true and I keep it.

I also considered an array of slot and label pairs, which would avoid any arithmetic on offsets. It would bring back nineteen slot numbers that follow a plain rule, and with them the chance of mistyping one. The price of the arithmetic is an assumption: the slot integers of a list must stay next to each other in the table. That holds for every offset used today, and I state it in the comment on `CollectLabels` so that whoever adds a label knows about it.

The edge cases come out the same. If no flag is set, `CollectLabels` returns an empty list, and the `skipPrimary` and `skipSecondary` expressions receive it just as they do now. If all primary flags are set, the list holds seven labels. Every slot is still read whether or not its flag is set, and a string is read only when it is needed, in the same sequence as before. If a slot number lay outside the flag array, the access would still throw at the same step.

I leave the marking of the flags alone. `Describe` still allocates `flags.SecondaryFlags` and passes `flags.MarkSecondary` to `Sentinel004.Call`, and the primary side keeps its own call with `flags.MarkPrimary`. An index that does not fit its array is therefore treated as it is today. Changing that would be a decision about behaviour, and it has no place in a rewrite that promises the same text.

The new arrays live in a class marked with `ProtoContract`, so I checked the wire format. The serialized fields carry a `ProtoMember` attribute, and the arrays are static, private and without one, so protobuf-net does not treat them as members. No tag number changes. The class comment already says that `FlagState` is not part of the wire format, and I extend it to the arrays, since a reader will ask the same question about them. `LicenseTerms` copies `ReviewDate`, `EndDate`, `StartDate`, `Code`, `Order` and `Rank` from a record, and none of those fields is touched.

The header comment at the top also needs a small correction. It says that the flag array picks the labels and that every bound comes from one of the two tables. The loop in `CollectLabels` starts at 0 and ends at the length of the label array, so that sentence would no longer be strictly true. I name the new method there and make its loop the exception. The comment above the secondary flags, which speaks of twelve slots, remains correct.

A test should pin down the text of `Describe`, because that is what must not move. I would take the expected strings from the present code and compare them for a record with no indexes, for one record per single index of each list, and for records with every index set. One more record should hold unsorted and duplicate indexes to fix the order rule. The single-index cases matter most, because they would expose a label offset that was mistyped or misplaced in either array.

@@ -4,8 +4,9 @@
  * scalar field as a keyed value, then three sections for the two index lists and the children,
  * each opened by SingletonHolder003 and closed by EndElementCall. Describe builds a text summary
  * in a StringBuilder, using the private FlagState helper to turn each index list into a fixed-size
- * flag array that picks which labels appear. Every key, label, bound and threshold comes from
- * EmbeddedStringTable or EmbeddedBinaryReader.
+ * flag array, from which CollectLabels picks the labels that appear. Apart from the loop in
+ * CollectLabels, which runs over an array of label keys, every key, label, bound and threshold
+ * comes from EmbeddedStringTable or EmbeddedBinaryReader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// ProtoContract lets protobuf-net serialize the public fields below; the nested FlagState
-    /// class is not part of the wire format.
+    /// class and the private static label key arrays are not part of the wire format.
     /// </summary>
     [ProtoContract]
     public sealed class TimedRecord
@@ -64,6 +65,15 @@
         public int Order;
         [ProtoMember(15)]
         public int Mode;
+        /// <summary>
+        /// EmbeddedStringTable keys of the PrimaryIndexes labels, one per slot, in the order in
+        /// which Describe lists them.
+        /// </summary>
+        private static readonly int[] PrimaryLabelKeys = { 1766, 1771, 1776, 1781, 1786, 1791, 1796 };
+        /// <summary>
+        /// The same for the SecondaryIndexes labels.
+        /// </summary>
+        private static readonly int[] SecondaryLabelKeys = { 1885, 1898, 1913, 1922, 1935, 1942, 1951, 1960, 1973, 1990, 2005, 2018 };
         /// <summary>
         /// Writes the five dates, then seven integers, then three sections; each section's
         /// SingletonHolder003 call is matched by an EndElementCall after its loop, so a new section
@@ -178,37 +188,9 @@
             // A null list is replaced by EmptyListFactory's list so null never reaches
             // Sentinel004.
             Sentinel004.Call(this.PrimaryIndexes ?? EmptyListFactory.Invoke(), new Action<int>(flags.MarkPrimary));
-            List<string> primaryNames = Sentinel067.Invoke();
             // Each of the seven fixed slots adds one label, so labels follow slot order, not the
             // order of PrimaryIndexes.
-            if (flags.PrimaryFlags[EmbeddedBinaryReader.ReadInt32(312)])
-            {
-                SingletonHolder058.Call(primaryNames, EmbeddedStringTable.ReadString(1766));
-            }
-            if (flags.PrimaryFlags[EmbeddedBinaryReader.ReadInt32(316)])
-            {
-                SingletonHolder058.Call(primaryNames, EmbeddedStringTable.ReadString(1771));
-            }
-            if (flags.PrimaryFlags[EmbeddedBinaryReader.ReadInt32(320)])
-            {
-                SingletonHolder058.Call(primaryNames, EmbeddedStringTable.ReadString(1776));
-            }
-            if (flags.PrimaryFlags[EmbeddedBinaryReader.ReadInt32(324)])
-            {
-                SingletonHolder058.Call(primaryNames, EmbeddedStringTable.ReadString(1781));
-            }
-            if (flags.PrimaryFlags[EmbeddedBinaryReader.ReadInt32(328)])
-            {
-                SingletonHolder058.Call(primaryNames, EmbeddedStringTable.ReadString(1786));
-            }
-            if (flags.PrimaryFlags[EmbeddedBinaryReader.ReadInt32(332)])
-            {
-                SingletonHolder058.Call(primaryNames, EmbeddedStringTable.ReadString(1791));
-            }
-            if (flags.PrimaryFlags[EmbeddedBinaryReader.ReadInt32(336)])
-            {
-                SingletonHolder058.Call(primaryNames, EmbeddedStringTable.ReadString(1796));
-            }
+            List<string> primaryNames = CollectLabels(flags.PrimaryFlags, 312, PrimaryLabelKeys);
             // With no labels, a table flag decides whether to skip; otherwise the line is skipped
             // only when the label count equals a table value.
             bool skipPrimary = Sentinel045.Call(primaryNames) == 0 ? EmbeddedBinaryReader.ReadInt32(344) != 0 : Sentinel045.Call(primaryNames) == EmbeddedBinaryReader.ReadInt32(340);
@@ -225,55 +207,7 @@
             // Same pattern as the primary flags, with its own array size, base and twelve slots.
             flags.SecondaryFlags = new bool[EmbeddedBinaryReader.ReadInt32(352)];
             Sentinel004.Call(this.SecondaryIndexes ?? EmptyListFactory.Invoke(), new Action<int>(flags.MarkSecondary));
-            List<string> secondaryNames = Sentinel067.Invoke();
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(356)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1885));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(360)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1898));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(364)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1913));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(368)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1922));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(372)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1935));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(376)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1942));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(380)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1951));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(384)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1960));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(388)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1973));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(392)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(1990));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(396)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(2005));
-            }
-            if (flags.SecondaryFlags[EmbeddedBinaryReader.ReadInt32(400)])
-            {
-                SingletonHolder058.Call(secondaryNames, EmbeddedStringTable.ReadString(2018));
-            }
+            List<string> secondaryNames = CollectLabels(flags.SecondaryFlags, 356, SecondaryLabelKeys);
             bool skipSecondary = Sentinel045.Call(secondaryNames) == 0 ? EmbeddedBinaryReader.ReadInt32(408) != 0 : Sentinel045.Call(secondaryNames) == EmbeddedBinaryReader.ReadInt32(404);
             if (!skipSecondary)
             {
@@ -321,6 +255,23 @@
             return BriskCompass.Call(builder);
         }
         /// <summary>
+        /// Returns the labels whose flags are set, in the order of labelKeys. The slot of the
+        /// first label is the table integer at firstSlotKey, and the slots of the other labels
+        /// must follow it in EmbeddedBinaryReader as consecutive integers.
+        /// </summary>
+        private static List<string> CollectLabels(bool[] flags, int firstSlotKey, int[] labelKeys)
+        {
+            List<string> names = Sentinel067.Invoke();
+            for (int i = 0; i < labelKeys.Length; i++)
+            {
+                if (flags[EmbeddedBinaryReader.ReadInt32(firstSlotKey + i * sizeof(int))])
+                {
+                    SingletonHolder058.Call(names, EmbeddedStringTable.ReadString(labelKeys[i]));
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Holds the two flag arrays so that its methods can be passed as Action&lt;int&gt;
         /// callbacks; Describe must allocate each array before the matching Mark method runs, or
         /// the callback indexes a null array.
